When the user is free to choose a target, the dialog offers only a drop-down, and with "Show All Targets" ticked a long list can only be scrolled. Add a "Filter:" box to the dialog that narrows the list while the user types. An entry stays if its displayed text contains every typed word, in any case and order. The current choice survives while it still matches. Otherwise a sole match is chosen, or nothing. The filter stays in force when the checkbox is toggled, and the picture always agrees with the selection. When the dialog is opened for one machine id, the box is disabled.

The dialog works with two lists. Depending on _isSelectAll, the workspace fills comboBoxTarget through PopulateAllTargetComboBox or PopulateTargetComboBox, and the user then picks from whatever is in the combo. There is no way to narrow either list. The checkbox swaps one list for the other, so someone who ticks it because a target is missing from the default list gets the complete one and has to find the entry by eye.

The cause is that the combo itself is the only holder of the entries. Once a populate call returns, nothing in the form remembers what was loaded, so an entry taken out for a filter could not be put back without asking the workspace again. A filter therefore needs the form to keep its own copy of the loaded entries, separate from the subset on display.

I considered calling the populate method on every keystroke and deleting the entries that do not match. That needs no extra field, but it does workspace work for each character, and the checkbox comment already says that a refill replaces every item, so the selected object might have to be looked up again each time. Copying the entries once per load is simpler and keeps the same objects throughout, which matters because the change handler compares by reference.

I also considered making the combo editable, so that typing happens in the combo itself. The selection handling relies on SelectedIndex and SelectedItem describing a real entry, and an editable combo brings in free text that matches none. A separate text box leaves the combo as a plain list and keeps Apply's meaning untouched.

The matching runs on what comboBoxTarget.GetItemText returns for an entry, not on Machine.Name. The user filters by what is on screen, and I should not assume that the displayed text and the machine name are the same string. The typed text is split on white space and every word must occur, with an ordinal comparison that ignores case. An empty box, or one holding only spaces, gives no words, so every entry passes.

Take a loaded list of "Alpha 100", "Alpha 200" and "Beta 100" with "Alpha 200" selected. Today all three are always offered. With the filter, typing "alpha" leaves the first two and keeps "Alpha 200" selected. Typing "100 al" instead leaves only "Alpha 100"; the old choice no longer passes, so the sole match is selected and its picture appears.

The selection rule needs care, because Apply acts on whatever is selected. If the current choice drops out and several entries remain, I select nothing. Quietly moving to the first match would let the user apply a target they never looked at. A single remaining match is different: the words identify it, and the picture confirms it. I limit that to a filter with at least one word, so a list that simply has one entry is not selected on its own just because the checkbox was toggled.

A choice that drops out is forgotten. If "Alpha 200" is selected and the user types "beta", "Beta 100" becomes the selection, and clearing the box then keeps "Beta 100" rather than returning to the earlier one. I prefer this to tracking a hidden choice, since _selectedItem is documented as the entry currently pictured, and an unseen value there would contradict that.

Toggling the checkbox has to respect the filter. The present handler remembers the target's name, refills, and looks the name up again through GetTargetComboItemFromAll or GetTargetComboItem. I keep that lookup, but pass its result on as the entry to preserve instead of selecting it at once. If it is missing from the new list or fails the filter, the same rule applies as for typing. With an empty box, the user gets what the toggle gives now: the target found by name, or no selection.

The toggle also has a weak spot in the picture. When the lookup finds nothing, it only assigns SelectedIndex = -1 and trusts the change event to clear the picture. A combo raises that event only when the index really changes, so if the refill has already left it at -1, the picture of the old target probably stays beside an empty selection. Filtering would hit this constantly, because it rebuilds the items each time. So I set _selectedItem, then the index, and then refresh the picture directly, without depending on the event.

The order within that step matters. Because _selectedItem is set before the index, the change handler finds the entry already held and does nothing. If clearing the items did raise the event, the handler would reset _selectedItem, but the entry to keep arrives as an argument, so it is safe. The choice between the machine's image and no image is written out three times at present, and the filter would need a fourth copy, so I gather it in one method that also tolerates a missing selection.

The constructor should behave as it does now when the dialog opens. It loads the list, copies the entries, and selects the remembered target if there is one. It does not run the filter, since the box is empty, and so it does not disturb whatever selection state the populate call leaves when there is no remembered target. The box is disabled by default and enabled only on this path, where the show-all choice and the remembered target are also handled. For a specific machine id it stays disabled and the list is filled as before.

The layout has room without resizing the form. The checkbox starts at x 94 and is 106 wide, so it ends at 200. The label fits at 212 and the text box runs from 250 to 384. One assumption remains to be checked: the populate methods must add to the combo's Items and not bind a DataSource, because a bound combo refuses direct changes to Items. The handler's cast of SelectedItem fits either arrangement, but the toggle comment about replacing items makes plain adding the likely one.

Tests should pin down the word rule, including mixed case, reversed order and a box of spaces, and the three selection outcomes: kept, sole match, none. One should toggle the checkbox with a filter in place and confirm that the text still applies to the new list. Another should toggle to a list lacking the selected target, with the box empty, and confirm that both the selection and the picture are cleared. Clearing the box must bring back every loaded entry in its loaded order.

@@ -5,10 +5,13 @@
  * list, it falls back to that list. With any other id, it fills the list for that id, hides Cancel
  * and preselects the first entry. The choice is tracked in _selectedItem while the dialog is open.
  * It is copied into SelectedTarget only when Apply closes the dialog with OK.
+ * With machine id -1, a filter box narrows the list to the entries whose displayed text contains
+ * every typed word. With any other id, the filter box is disabled.
  */
 namespace Seal.Windows.Panel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -19,10 +22,15 @@
     public class SelectTargetDialog : Form
     {
         /// <summary>
-        /// True while the combo holds the full target list; the checkbox handler compares against
-        /// it to decide whether to refill.
+        /// True while the combo is filled from the full target list; the checkbox handler compares
+        /// against it to decide whether to refill.
         /// </summary>
         private bool _isSelectAll = false;
+        /// <summary>
+        /// Every entry of the list last loaded, in list order; the combo shows those that pass the
+        /// filter box.
+        /// </summary>
+        private readonly List<TargetComboItem> _loadedItems = new List<TargetComboItem>();
         /// <summary>
         /// The entry currently pictured; the change handler compares it by reference to skip
         /// redundant picture updates.
@@ -38,6 +46,8 @@
         private ComboBox comboBoxTarget;
         private PictureBox pictureBoxTarget;
         private CheckBox checkBoxShowAll;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ImageList imageListTargets;
 
         public SelectTargetDialog(int machineid)
@@ -79,19 +89,18 @@
                     }
                 }
 
-                if (_isSelectAll)
-                    WorkspaceManager.CurrentWorkspace.PopulateAllTargetComboBox(comboBoxTarget);
-                else WorkspaceManager.CurrentWorkspace.PopulateTargetComboBox(comboBoxTarget);
+                LoadTargetList();
 
                 if (_selectedItem != null)
                 {
                     // The change handler leaves the picture alone when it sees the item already
                     // held, so the picture is set here directly.
                     comboBoxTarget.SelectedItem = _selectedItem;
-                    if (_selectedItem.Machine != null && _selectedItem.Machine.ImageKey != null) 
-                        pictureBoxTarget.Image = imageListTargets.Images[_selectedItem.Machine.ImageKey];
-                    else pictureBoxTarget.Image = null;
+                    ShowSelectedPicture();
                 }
+
+                // The filter box starts empty, so the list opens complete.
+                textBoxFilter.Enabled = true;
 
                 // CheckedChanged fires only on an actual change, and its handler then finds
                 // _isSelectAll already equal and skips the refill.
@@ -149,9 +158,7 @@
                 {
                     _selectedItem = item;
 
-                    if (_selectedItem != null && _selectedItem.Machine != null && _selectedItem.Machine.ImageKey != null)
-                        pictureBoxTarget.Image = imageListTargets.Images[_selectedItem.Machine.ImageKey];
-                    else pictureBoxTarget.Image = null;
+                    ShowSelectedPicture();
                 }
             }
             else
@@ -172,25 +179,79 @@
                 // looked up again in the new list.
                 if (_selectedItem != null) lastname = _selectedItem.Machine.Name;
                 _isSelectAll = checkBoxShowAll.Checked;
-                if (_isSelectAll)
-                    WorkspaceManager.CurrentWorkspace.PopulateAllTargetComboBox(comboBoxTarget);
-                else WorkspaceManager.CurrentWorkspace.PopulateTargetComboBox(comboBoxTarget);
+                LoadTargetList();
+                TargetComboItem keep = null;
                 if (lastname != null)
                 {
                     if (_isSelectAll)
-                        _selectedItem = WorkspaceManager.CurrentWorkspace.GetTargetComboItemFromAll(lastname);
-                    else _selectedItem = WorkspaceManager.CurrentWorkspace.GetTargetComboItem(lastname);
-                    if (_selectedItem != null)
-                    {
-                        comboBoxTarget.SelectedItem = _selectedItem;
-                        if (_selectedItem.Machine != null && _selectedItem.Machine.ImageKey != null) pictureBoxTarget.Image = imageListTargets.Images[_selectedItem.Machine.ImageKey];
-                        else pictureBoxTarget.Image = null;
-                    }
-                    else comboBoxTarget.SelectedIndex = -1;
+                        keep = WorkspaceManager.CurrentWorkspace.GetTargetComboItemFromAll(lastname);
+                    else keep = WorkspaceManager.CurrentWorkspace.GetTargetComboItem(lastname);
                 }
-                else comboBoxTarget.SelectedIndex = -1;
-
-            }
+                // The filter text stays in force for the new list.
+                FilterTargetList(keep);
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterTargetList(_selectedItem);
+        }
+
+        /// <summary>
+        /// Fills the combo for the current show-all choice and copies its entries for the filter.
+        /// </summary>
+        private void LoadTargetList()
+        {
+            if (_isSelectAll)
+                WorkspaceManager.CurrentWorkspace.PopulateAllTargetComboBox(comboBoxTarget);
+            else WorkspaceManager.CurrentWorkspace.PopulateTargetComboBox(comboBoxTarget);
+
+            _loadedItems.Clear();
+            foreach (TargetComboItem item in comboBoxTarget.Items) _loadedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows only the loaded entries that pass the filter box. The entry to keep stays selected
+        /// if it passes; otherwise the sole match of a filter is selected, or nothing.
+        /// </summary>
+        private void FilterTargetList(TargetComboItem keep)
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            comboBoxTarget.BeginUpdate();
+            comboBoxTarget.Items.Clear();
+            foreach (TargetComboItem item in _loadedItems)
+            {
+                if (MatchesFilter(item, words)) comboBoxTarget.Items.Add(item);
+            }
+            comboBoxTarget.EndUpdate();
+
+            int index = keep != null ? comboBoxTarget.Items.IndexOf(keep) : -1;
+            if (index == -1 && words.Length > 0 && comboBoxTarget.Items.Count == 1) index = 0;
+
+            // The change event is not raised when the index is already -1, so the picture is set
+            // here directly.
+            _selectedItem = index != -1 ? (TargetComboItem)comboBoxTarget.Items[index] : null;
+            comboBoxTarget.SelectedIndex = index;
+            ShowSelectedPicture();
+        }
+
+        private bool MatchesFilter(TargetComboItem item, string[] words)
+        {
+            // The text compared is the one the combo displays for the entry.
+            string text = comboBoxTarget.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void ShowSelectedPicture()
+        {
+            if (_selectedItem != null && _selectedItem.Machine != null && _selectedItem.Machine.ImageKey != null)
+                pictureBoxTarget.Image = imageListTargets.Images[_selectedItem.Machine.ImageKey];
+            else pictureBoxTarget.Image = null;
         }
 
         private void buttonShowHelp_Click(object sender, EventArgs e)
@@ -217,6 +278,8 @@
             this.comboBoxTarget = new ComboBox();
             this.pictureBoxTarget = new PictureBox();
             this.checkBoxShowAll = new CheckBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.imageListTargets = new ImageList(this.components);
             ((ISupportInitialize)this.pictureBoxTarget).BeginInit();
             this.SuspendLayout();
@@ -276,6 +339,20 @@
             this.checkBoxShowAll.UseVisualStyleBackColor = true;
             this.checkBoxShowAll.CheckedChanged += new EventHandler(this.checkBoxShowVersions_CheckedChanged);
 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(212, 51);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 190;
+            this.labelFilter.Text = "Filter:";
+
+            this.textBoxFilter.Enabled = false;
+            this.textBoxFilter.Location = new Point(250, 48);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(134, 20);
+            this.textBoxFilter.TabIndex = 191;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+
             this.imageListTargets.ColorDepth = ColorDepth.Depth24Bit;
             this.imageListTargets.ImageSize = new Size(64, 64);
             this.imageListTargets.TransparentColor = Color.Transparent;
@@ -285,6 +362,8 @@
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(396, 119);
             this.ControlBox = false;
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.checkBoxShowAll);
             this.Controls.Add(this.pictureBoxTarget);
             this.Controls.Add(this.comboBoxTarget);
